The anchor collection store can insert, delete and list entries, but it cannot tell whether a given anchor is already collected. A caller that wants to show a "collected" mark, or avoid adding the same anchor twice, has to load the whole category and scan it. I want a direct yes/no check for both the common and the emotion category.

The class keeps one SQLite connection and one table, anchor_collection, in which the anchorType number separates common entries from emotion entries. For each operation the public API is a pair of methods: insert, delete, and a full query ordered newest first. What is missing is a cheap way to ask whether one anchor is already in a category. The view model fills its collections from queryCommonModels and queryEmotionModels and calls insert and delete on user action. Its only way to answer "is this anchor collected?" is probably to search one of those loaded lists, or to reload the category from the database, which reads and builds every row just to get one boolean.

I want the answer to agree with how entries are removed. The delete methods bind @name from model.name and delete on name within a category. So the new check should also match on name and anchorType. If it matched on anchorId, an anchor could report as collected and then fail to be removed by the delete that the same caller would run next. Running select count(*) with the name as a parameter and the category number built from the enum keeps the lookup in step with the delete and with the class's existing SQL style. I considered following the file's copy-paste pattern and writing two full method bodies. I prefer two thin public methods, containsModel and containsEmotionModel, over one private countByName helper that takes the DBAnchorType. The public surface still comes in pairs, as the header describes. The SQL then lives in one place, so the two categories cannot drift apart.

On edge cases: the table's only unique key is id, so the same name can probably be stored more than once. A count above zero still means "collected", and the method returns a bool, not the count. ExecuteScalar returns a boxed integer for count(*). Convert.ToInt64 handles that without assuming the exact boxed type, and System is already imported. A name that differs only in case is not a match, which is the same rule the delete applies. The command is disposed after use, as in the query methods. The header comment lists the operations that reuse the connection, so it needs the lookup added. No existing method changes, and none of the current calls are affected.

An example shows the difference. Suppose one common row has name "news_f" and anchorType 0, and no emotion rows exist. Today the only way to check is queryCommonModels, which returns a collection of one model that the caller must scan. With the change, containsModel for a model named "news_f" returns true and containsEmotionModel returns false. Calling deleteModel for that model and checking again gives false for both.

A test should insert a model into one category and confirm that only that category's check is true. It should insert the same name twice and confirm the check stays true until the delete. It should also confirm that both checks return false for an unknown name on a fresh table.

@@ -1,8 +1,8 @@
 /*
  * Keeps one SQLite connection in a singleton and stores a user's collected anchors in a single
  * table, where an anchorType number separates common from emotion entries. initDb must run first:
- * it opens the database file and creates the table, and each insert, delete and query afterwards
- * reuses that connection. Each pair of public methods does the same work for one of the two
+ * it opens the database file and creates the table, and each insert, delete, lookup and query
+ * afterwards reuses that connection. Each pair of public methods does the same work for one of the two
  * categories, differing only in the enum value written into the SQL.
  */
 using System;
@@ -148,6 +148,34 @@
             command.Parameters.AddWithValue("@name", model.name);
             command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 是否已收藏(普通)
+        /// Matches on name within the category, the same rule deleteModel uses.
+        /// </summary>
+        public bool containsModel(CollectionModel model)
+        {
+            return countByName(model.name, DBAnchorType.Anchor_Common) > 0;
+        }
+
+        /// <summary>
+        /// 是否已收藏(情感)
+        /// </summary>
+        public bool containsEmotionModel(CollectionModel model)
+        {
+            return countByName(model.name, DBAnchorType.Anchor_Emotion) > 0;
+        }
+
+        private long countByName(string name, DBAnchorType anchorType)
+        {
+            string countSQL = "select count(*) from anchor_collection where ";
+            countSQL = countSQL + "name=@name and anchorType=" + ((int)anchorType).ToString();
+            SQLiteCommand command = new SQLiteCommand(countSQL, m_dbConnection);
+            command.Parameters.AddWithValue("@name", name);
+            long count = Convert.ToInt64(command.ExecuteScalar());
+            command.Dispose();
+            return count;
+        }
+
         public Collection<CollectionModel> queryCommonModels()
         {
             // Sorting by descending id lists the most recently inserted entries first, since id
